The version beacon only reaches players who join after it has been applied. If it is applied while a lobby is already running, for example when the plugin is loaded late or reloaded in mid-session, everyone already connected never receives the host's version, although the class promises it to each client. Applying the beacon on a server should also send the version, once and straight away, to every client already in the lobby. The host itself should still be left out, non-servers should still send nothing, and players who join later should be served exactly as today.

Today the only trigger for a send is the postfix on `OnClientConnect`. `Apply` finds the method, installs the postfix and is done. A postfix only fires for calls made after it is installed, so a client whose connect handling has already run is never considered. That is harmless if `Apply` runs before any lobby exists, which is probably the usual case, but it leaves a hole whenever the plugin comes up during a session.

Take a server whose `ClientPlayerList` holds clients 0, 1 and 2 at the moment `Apply` runs, with client 3 joining a minute later. Under the present lines client 3 gets the version and clients 1 and 2 get nothing for as long as they stay. With the new lines, clients 1 and 2 are sent the version from within `Apply`, client 0 is skipped because it is the host, and client 3 is still handled by the postfix. If `Apply` runs at startup instead, `StartOfRound.Instance` is null, the catch-up returns immediately, and the outcome is what it is now.

The postfix body already holds the right rules for one client: it must be on the server, the id must not be 0, and the client must appear in both `ClientPlayerList` and `ConnectedClients`. I want the catch-up to obey exactly those rules, so I move the body into `SendTo`, which takes the `StartOfRound` and the client id, and let the postfix call it. Calling `Postfix` directly from a loop would work too, but a method that Harmony is meant to invoke, with its `__instance` parameter, reads badly as an ordinary helper. Copying the checks would let the two paths drift apart.

For the list to walk I choose `ClientPlayerList` rather than the network manager's connected clients. A client can probably be connected at the network level before the game has run its own connect handling for it. Walking `ClientPlayerList` passes over such a client, and the postfix then picks it up when `OnClientConnect` runs, so it is sent the version once and not twice. It also means that I do not touch `ConnectedClients` before `SendTo` has established that this is a server, which matters because netcode restricts that collection to the server.

The order inside `Apply` matters as well. The catch-up comes after the postfix is installed, so if patching throws, control goes to the existing warning that the version is not sent, and that warning remains true. If the catch-up came first, some clients could have received the version just before that message was written. The missing-method path returns before either step, so it still sends nothing, as its own warning says.

The catch-up needs its own try block. `Apply` catches everything as a failed patch, so an exception while reading the lobby would otherwise be reported as though the postfix had not been installed, which would be wrong by then. A separate warning says that clients already connected could not be served. The per-client body keeps the try it starts with today. The comments need care too: the postfix summary speaks of lists checked below, which stops being true once the checks live in `SendTo`, and both summaries that describe when sending happens should mention the clients already present.

A test should pin down four situations: applying with no lobby sends nothing; applying on a server with clients 0, 1 and 2 sends to 1 and 2 once each; applying on a non-server sends nothing even if its list has entries; and a client joining afterwards gets exactly one message. An entry in `ClientPlayerList` that is missing from `ConnectedClients` is worth a case as well, since it must be skipped without stopping the rest. The message name and what is sent stay untouched, so receivers have nothing to adapt.

@@ -6,13 +6,17 @@
 namespace LethalGuardPlus
 {
     /// <summary>
-    /// Sends this build's version to each client as soon as it is connected.
+    /// Sends this build's version to each client as soon as it is connected. Clients already in the
+    /// lobby when the beacon is applied get it at that moment.
     /// </summary>
     internal static class VersionBeacon
     {
         internal const string MessageName = "LethalGuardPlus.Version";
 
-        /// <summary>Sends the version string to a peer as soon as StartOfRound reports them connected.</summary>
+        /// <summary>
+        /// Sends the version string to a peer as soon as StartOfRound reports them connected, and
+        /// once, right away, to every peer StartOfRound already lists.
+        /// </summary>
         internal static void Apply(Harmony harmony)
         {
             try {
@@ -22,6 +26,8 @@
                     return;
                 }
                 harmony.Patch(m, postfix: new HarmonyMethod(typeof(VersionBeacon), nameof(Postfix)));
+                // Only after the patch is in: if it fails, the warning below stays true.
+                SendToPresent();
             } catch (Exception e) {
                 Plugin.Log.LogWarning("VersionBeacon: patch failed, version is not sent. " + e.Message);
             }
@@ -29,17 +35,39 @@
 
         /// <summary>
         /// A Harmony postfix: it runs after the game's own connect handling, so the lists checked
-        /// below are already updated.
+        /// in SendTo are already updated.
         /// </summary>
         private static void Postfix(StartOfRound __instance, ulong clientId)
         {
+            SendTo(__instance, clientId);
+        }
+
+        /// <summary>
+        /// Sends the version to the clients that connected before the patch was in place, for whom
+        /// the postfix never runs. Without a running lobby there is nobody to send to.
+        /// </summary>
+        private static void SendToPresent()
+        {
             try {
-                // The method also runs on clients; sending is the server's job.
+                var round = StartOfRound.Instance;
+                if (round == null) return;
+                // The host may be listed too; SendTo leaves it out.
+                foreach (ulong clientId in round.ClientPlayerList.Keys) SendTo(round, clientId);
+            } catch (Exception e) {
+                Plugin.Log.LogWarning("VersionBeacon: could not send to clients already connected. " + e.Message);
+            }
+        }
+
+        /// <summary>Sends the version to one client, if this is the server and the client is connected.</summary>
+        private static void SendTo(StartOfRound round, ulong clientId)
+        {
+            try {
+                // Both callers also run on clients; sending is the server's job.
                 var mgr = NetworkManager.Singleton;
                 // The host is client 0 and already has the version, so nothing is sent to it.
                 if (mgr == null || !mgr.IsServer || clientId == 0) return; // 0 is the host itself
                 // Skip a client that is not (or no longer) connected.
-                if (!__instance.ClientPlayerList.ContainsKey(clientId)
+                if (!round.ClientPlayerList.ContainsKey(clientId)
                     || !mgr.ConnectedClients.ContainsKey(clientId)) return;
 
                 // Sent as plain text, so a receiver reads it with the same string call and the
